Copying settings from one output to another is all or nothing. The copy always carries HDCP mode, signal format, deep color, switching effect, EDID error output mode and hot plug mask, although the output settings list panel has no column for the last two. Someone who wants only signal format and deep color has to chain the single copies and handle order and failure themselves. Let a caller say which of the six settings a copy should carry, with the same order and the same stop at the first failure. Copying without a choice must keep carrying all six.

Copy takes a unit, a source output number and a destination output number, and nothing that describes what to carry over. Its body is a fixed chain: HDCP mode, signal format, deep color, switching effect, EDID error output mode, hot plug mask. Each step that returns false ends the method with false, and the end of the chain returns true. The only choice a caller has is between the whole chain and one of the public single copies.

That is awkward because the six settings are not alike for the person doing the copying. The comment inside the chain says that EDID error output mode and hot plug mask are copied even though the output settings list panel shows neither of them as a column. So a copy can change two things on the destination that the panel gives no sign of. An output with its own hot plug mask cannot go through Copy and keep it.

The single methods are a way round, but a poor one. A caller who wants two or three settings has to repeat the chain: pick the methods, put them in the right order, and stop at the first false. That order and that stop are exactly what this class exists to provide, and each copy of them elsewhere can drift. The choice belongs here, next to the chain.

I add a second Copy that takes the same three arguments plus a set of settings, expressed as a flags enum with one value per setting. The existing three-argument override stays and passes All. Each step of the chain first asks whether its setting is in the set, and only then calls its copy method. Because the test sits in front of a short-circuiting and, a setting that is left out never reaches its copy method, so nothing is read or written for it and it cannot fail the copy.

I considered putting the choice into the constructor, so that the override would obey it. That would make the meaning of a plain three-argument call depend on how the object was built, and one object could then serve only one selection. Six boolean parameters would avoid a new type, but a call with six bare true and false values is easy to get wrong. A list of setting keys would expose strings that the copy methods keep to themselves, and a mistyped key would still compile. A flags value is one argument, reads well at the call, and names the settings after the methods that copy them.

Take a copy from output 1 to output 2 where only signal format and deep color are wanted. Today Copy with 1 and 2 runs all six steps if none fails, so HDCP mode, switching effect, EDID error output mode and hot plug mask on output 2 are replaced too. With the new overload and SignalFormat | DeepColor, which is 2 | 4 = 6, the HDCP step sees 6 & 1 = 0 and is skipped. The next two steps see 2 and 4 and run, and the last three see 0 and are skipped. The result is true if both copies succeed.

The plain call comes out as before. All combines 1, 2, 4, 8, 16 and 32, which makes 63, so every test in the chain is nonzero and the same six methods are called in the same order with the same numbers. If deep color fails in a full copy, the result is false, HDCP mode and signal format stay copied, and the last three steps do not run, just as now. The list controller returns the result of the three-argument Copy directly, and a unit test expects true when copying from 1 to 2; both keep the call they have and the result it gives.

The edge worth settling is an empty selection. With None no step runs and the method reaches its final return, so it gives true. I think that is right: everything that was asked for has been done, and false already means that a copy failed. I state it in the summary so that nobody has to work it out. Bits outside the six match no step and are simply ignored.

A few comments have to follow. The file header says that Copy chains the six public methods, which is then true only of the full copy, and the class summary should mention that fewer settings can be chosen. The remark about the two settings without a column gains the point that a selection can leave them out. The enum needs the System namespace for its Flags attribute, so the import comes with it. I keep the enum beside the class because it means nothing without this copy.

Tests should pin the plain copy first: all six settings arrive on the destination. Then a copy with only signal format and deep color should change those two and leave the other four on the destination as they were, with the hot plug mask the most telling one to check. A selection of None should return true and change nothing. Last, a setting that fails when copied should not matter when it is left out, and should still stop the later ones when it is selected.

@@ -1,15 +1,18 @@
 /*
  * Copies six output settings from one output to another of the same unit, with one CopySetting
- * call per setting key, in a fixed order. Copy chains the six public methods and returns false at
- * the first one that fails, and each method can also be called alone. Every setting goes to the
- * destination output number itself, unlike the video sync mode in the image copy, which is sent to
- * a board number.
+ * call per setting key, in a fixed order. Copy chains the six public methods, or only those whose
+ * settings the caller selects, and returns false at the first one that fails. Each method can also
+ * be called alone. Every setting goes to the destination output number itself, unlike the video
+ * sync mode in the image copy, which is sent to a board number.
  */
+using System;
+
 namespace BRIVIRIO.LANLARELSeries
 {
     /// <summary>
     /// Copies one output's settings (HDCP, signal format, deep color, switching effect, EDID error
-    /// output mode, hot plug mask) to another output of the same unit.
+    /// output mode, hot plug mask) to another output of the same unit. All six are copied unless
+    /// the caller selects fewer.
     /// </summary>
     public class FDX2SeriesOutputSettingsCopy : FDX2SeriesMenuSettingsCopy
     {
@@ -27,30 +30,41 @@
         /// </summary>
         public override bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
+            return Copy(multiDisplayUnitID, sourceNumber, destinationNumber, FDX2SeriesOutputSettingItems.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected settings, in the same order and with the same stop at the first
+        /// failure. A setting left out is neither read nor written, and an empty selection returns
+        /// true without copying anything.
+        /// </summary>
+        public bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber, FDX2SeriesOutputSettingItems items)
+        {
             // HDCP mode goes first, and a false from any step skips all the steps after it.
-            if (!CopyHDCPMode(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (IsSelected(items, FDX2SeriesOutputSettingItems.HDCPMode) && !CopyHDCPMode(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopySignalFormat(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (IsSelected(items, FDX2SeriesOutputSettingItems.SignalFormat) && !CopySignalFormat(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyDeepColor(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (IsSelected(items, FDX2SeriesOutputSettingItems.DeepColor) && !CopyDeepColor(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyVideoSwitchingEffect(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (IsSelected(items, FDX2SeriesOutputSettingItems.VideoSwitchingEffect) && !CopyVideoSwitchingEffect(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            // EDID error output mode and hot plug mask are copied even though the output settings
-            // list panel shows neither of them as a column.
-            if (!CopyEDIDERROutputMode(multiDisplayUnitID, sourceNumber, destinationNumber))
+            // EDID error output mode and hot plug mask are part of a full copy even though the
+            // output settings list panel shows neither of them as a column; a selection can leave
+            // them out.
+            if (IsSelected(items, FDX2SeriesOutputSettingItems.EDIDERROutputMode) && !CopyEDIDERROutputMode(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyHotPlugOffMask(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (IsSelected(items, FDX2SeriesOutputSettingItems.HotPlugOffMask) && !CopyHotPlugOffMask(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
@@ -90,5 +104,27 @@
         {
             return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "OUTPUT_SETTINGS,HOTPLUG_MASK");
         }
+
+        private static bool IsSelected(FDX2SeriesOutputSettingItems items, FDX2SeriesOutputSettingItems item)
+        {
+            return (items & item) != 0;
+        }
+    }
+
+    /// <summary>
+    /// The settings an output copy can carry, one flag for each copy method of
+    /// FDX2SeriesOutputSettingsCopy.
+    /// </summary>
+    [Flags]
+    public enum FDX2SeriesOutputSettingItems
+    {
+        None = 0,
+        HDCPMode = 1,
+        SignalFormat = 2,
+        DeepColor = 4,
+        VideoSwitchingEffect = 8,
+        EDIDERROutputMode = 16,
+        HotPlugOffMask = 32,
+        All = HDCPMode | SignalFormat | DeepColor | VideoSwitchingEffect | EDIDERROutputMode | HotPlugOffMask
     }
 }
